The Target Combat Target action does nothing when it can't be used, and its label never says why. The text is the same whether there is no combat target, no target request it can answer, or the game's controllers are not up yet, so a player who presses the key with no effect has to guess. While the action is unavailable, the label should end with a short line giving the first condition that is not met. While it is usable, the label should read exactly as it does today. When the action can be held or executed must not change.

The action is available only when several things hold at once. IsHoldable packs them into one boolean expression: both the ApplicationController singleton and the InputController instance must exist, CurrentTarget must not be null, and TargetRequestType must be ServerAnyObj, ServerDynObj, ServerLoc or Attack. The header comment says Execute re-checks IsHoldable, so a press with any of these missing is silently ignored. That is right for the game, but it leaves the player with nothing to go on.

Label is the place where the action explains itself, and today it returns fixed prose apart from the shortcut text that CheckShortcut contributes. It says that the command mostly matters when autotarget is off and that some abilities still give a target request cursor. It never reports what is true at the moment. The cause sits in IsHoldable: the chain collapses every failure into the same false, so by the time anything asks, the reason is gone.

So I want one check that keeps the reason, with both properties drawing on it. A small private enum, TargetingState, has one value for ready and one for each kind of failure, and a private static method works out which applies. IsHoldable becomes a comparison with Ready, and Label adds a sentence chosen from the same result. The alternative is to leave the boolean alone and repeat the conditions inside Label. It touches less, but then two copies of the four accepted kinds have to agree, and the day someone adds a fifth kind to one of them the label starts to contradict the behaviour.

Order matters in that method. The current chain short-circuits so that InputController.Instance is tested before CurrentTarget and TargetRequestType are read from it, and the new method keeps that by returning early when either controller is missing. The same order decides which reason wins when several conditions fail. Reporting only the first seems right to me: without a combat target, telling the player about the request kind is noise, and once a target is picked the next reading of the label gives the next obstacle, if there is one.

Take a player with no combat target while an Attack request is pending. Under the present lines IsHoldable is false, because CurrentTarget is null, and Label ends with the sentence about an ability/combat target. Under the new lines the state is NoCombatTarget, IsHoldable is still false, and the label gains a final line reading "Unavailable: no combat target is set". Now give that player a target while the request stays Attack: IsHoldable is true both before and after, the state is Ready, the description is an empty string, and the label text is what it is today.

The third failure needs careful wording. If TargetRequestType is anything other than the four accepted kinds, that may mean nothing is pending, or that something is pending which this command does not serve. The existing check does not tell those apart, and nothing in these lines names a value for an idle state. I therefore use one sentence that is true of both: no pending target request can take a combat target. Likewise the missing-controller case says only that game input is not ready, and does not guess whether the player is at a login screen or between scenes.

The new line uses the same FF6666 colour markup as the heading of the label, and starts with a line break so that it stands apart from the prose. I keep the existing text untouched and put the reason after it, so the start of the label stays the same in every state. Whoever displays the label probably reads it when a tooltip opens; if it is stored once instead, the reason would go stale, and that still has to be checked.

Callers need no change. The key mappings create this command as an Owner, and a user action table registers it under "CombatTarget"; both use the parameterless constructor, which stays as it is. Everything I introduce is private, so the only visible difference is the extra line in Label. The header comment should mention it too, since it currently describes the conditions only in terms of Execute.

A test should pin the two properties together. For each of the four accepted kinds with a target set, IsHoldable is true and Label has no "Unavailable" line. With a target and any other kind, IsHoldable is false and the label ends with the request sentence. With a null target it ends with the combat target sentence, whatever the kind. With either controller absent, reading Label must not throw and must give the input sentence. The case with neither a target nor an accepted kind deserves its own check, because it fixes the order.

@@ -2,11 +2,21 @@
  * Binds a toggle action that tells the input controller to aim the pending target request at the
  * current combat target. Execute re-checks IsHoldable, so the call happens only while both
  * controllers exist, a current target is set and the request is one of four accepted kinds.
+ * While one of these conditions fails, Label ends with a line naming the first that does.
  */
 using UnityEngine;
 
 public class TargetCurrentTargetCommand : ToggleAction
 {
+    // Ready, or the first condition that fails, listed in the order they are checked.
+    private enum TargetingState
+    {
+        Ready,
+        NoControllers,
+        NoCombatTarget,
+        NoMatchingRequest
+    }
+
     public override void Execute()
     {
         // Guarding here means a direct Execute call with no target or an unsupported request type
@@ -27,6 +37,30 @@
     {
     }
 
+    private static TargetingState GetTargetingState()
+    {
+        // Returning early here means InputController.Instance is tested before CurrentTarget and
+        // TargetRequestType are read from it.
+        if (!(bool)GameObjectSingleton<ApplicationController>.Instance || !(bool)InputController.Instance)
+        {
+            return TargetingState.NoControllers;
+        }
+        if (InputController.Instance.CurrentTarget == null)
+        {
+            return TargetingState.NoCombatTarget;
+        }
+        switch (InputController.Instance.TargetRequestType)
+        {
+            case InputController.TargetRequestType2.ServerAnyObj:
+            case InputController.TargetRequestType2.ServerDynObj:
+            case InputController.TargetRequestType2.ServerLoc:
+            case InputController.TargetRequestType2.Attack:
+                return TargetingState.Ready;
+            default:
+                return TargetingState.NoMatchingRequest;
+        }
+    }
+
     public override string Category
     {
         get
@@ -43,9 +77,7 @@
     {
         get
         {
-            // The && chain short-circuits, so InputController.Instance is tested before
-            // CurrentTarget and TargetRequestType are read from it.
-            return (bool)GameObjectSingleton<ApplicationController>.Instance && (bool)InputController.Instance && InputController.Instance.CurrentTarget != null && (InputController.Instance.TargetRequestType == InputController.TargetRequestType2.ServerAnyObj || InputController.Instance.TargetRequestType == InputController.TargetRequestType2.ServerDynObj || InputController.Instance.TargetRequestType == InputController.TargetRequestType2.ServerLoc || InputController.Instance.TargetRequestType == InputController.TargetRequestType2.Attack);
+            return GetTargetingState() == TargetingState.Ready;
         }
     }
 
@@ -80,7 +112,23 @@
     {
         get
         {
-            return "[FF6666]Target Current Target" + CheckShortcut() + "[-]\nTargets the current combat target for the current action. This mostly only matters when autotarget is off, however there are some abilities that still give a target request cursor even when you have an ability/combat target";
+            return "[FF6666]Target Current Target" + CheckShortcut() + "[-]\nTargets the current combat target for the current action. This mostly only matters when autotarget is off, however there are some abilities that still give a target request cursor even when you have an ability/combat target" + DescribeTargetingState();
+        }
+    }
+
+    // Empty while the action is usable, so the label then carries no extra line.
+    private static string DescribeTargetingState()
+    {
+        switch (GetTargetingState())
+        {
+            case TargetingState.NoControllers:
+                return "\n[FF6666]Unavailable: game input is not ready[-]";
+            case TargetingState.NoCombatTarget:
+                return "\n[FF6666]Unavailable: no combat target is set[-]";
+            case TargetingState.NoMatchingRequest:
+                return "\n[FF6666]Unavailable: no pending target request can take a combat target[-]";
+            default:
+                return string.Empty;
         }
     }
 }
